MeetingRole_Search can only produce one statement for its range filters. Paging and first, last, previous and next row navigation exist only on MeetingRole, and those calls know nothing about the filters. A screen that narrows meeting roles by id or name therefore cannot ask for its second page, or step from a record to the next match, without losing the filters. Let a filtered search be paged and navigated row by row, optionally with the free-text search as well. The statements produced today by Search() and by the MeetingRole builders must stay exactly the same.

The gap comes from how the two classes divide the work. MeetingRole has static builders, ALL and the four Row methods, which send @Search together with either a page or a row move. MeetingRole_Search has a single builder, Search(), which sends the id and name ranges and nothing else. No call carries both a range and a page, so whoever filters by range gets whatever the procedure returns when no page is named, and has no way to say which page is wanted.

Row navigation has the same hole, and there it is more confusing. If someone filters to ids 10 to 40, opens a record and asks for the next one, the only builder on offer is MeetingRole.RowNext, which sends @Search, @RowStep and @EntryID. The range is not in that statement, so the step can land on a row outside the filter. The filters are held on the search object, so that object is the natural place to ask for the next match.

The pieces needed already exist as text. Both classes open with the same exec prefix: the quoted procedure name, then '0', then the session user entry id and the session id. The paging and row arguments are named parameters, and so are the range filters, so they can follow one another in one statement without any clash over position. @EntryID, used for navigation, is a different parameter from @EntryID_1 and @EntryID_2, so the current row and the id range do not collide either.

The quickest route would be to copy the five static bodies into MeetingRole_Search and splice the filters in. I do not want that. The prefix is already written out six times across the two classes, and QuoteName exists twice with the same body. Five more copies would mean that any change to the leading arguments has to be made in eleven places, and one missed copy would give a navigation call that behaves differently from the search it belongs to.

Another option is to let the static builders take a filter string as an extra parameter. That makes every caller responsible for assembling filter text, which is exactly what MeetingRole_Search is for. A third is to put page number and page size on the search object as properties. Since that class is filled by MVC model binding, a request that happens to carry a field of the same name would then start to alter what Search() returns. Methods with parameters avoid that, and they match the way MeetingRole already offers the same operations.

So I split the statement into its parts inside MeetingRole. SelectCall writes the prefix for a given procedure name and appends the arguments it receives. SearchArgument, PageArguments and RowArguments each write one fragment. They are internal, because only the two classes need them. The procedure name is passed in and not read inside SelectCall, because the two classes each have their own SysDataSP, and a search object pointed at another procedure must keep calling that one.

The four row moves become named constants: RowIndexFirst, RowIndexLast, RowStepPrevious and RowStepNext. They hold the text as it is written now, including the space in "@RowIndex= 1" and "@RowStep= 1". SQL Server would not care about that space, but I would rather keep the static builders' output identical to the character than argue that a difference is harmless. For the same reason SearchArgument starts with the tab that currently sits before the comma.

That strictness has a practical side too. The CRUD code calls MeetingRole.ALL and in one place appends its own filter text to the end of the returned string. ALL therefore has to keep ending with @PageSize and its value, with nothing after it. With the fragments concatenated as search and then page, it still does.

In MeetingRole_Search the filter concatenation moves into a private FilterArguments, and Search() becomes the prefix plus those filters. The rule for each filter is untouched: an id without a value or a null name is left out, while an empty name is still sent. SearchPage, RowFirst, RowLast, RowPrevious and RowNext put the same filters ahead of the free-text argument and the page or move. Their parameters and defaults mirror the static versions, so SearchPage() with no arguments asks for page 1 with 25 rows.

Take a search object whose SysDataSP is "dbo.tbMeetingRole_Select", with EntryID_1 at 10, EntryID_2 at 40, and both session values falling back to "1". Today Search() gives exec [dbo].[tbMeetingRole_Select] '0', '1','1', @EntryID_1=10, @EntryID_2=40, assuming Utils.valNull returns the bare number when it is told the value is numeric, which is probably the case. Afterwards Search() gives the same string. SearchPage with page 2 gives that string followed by the tab, the @Search argument, @PageNo=2 and @PageSize=25, which nothing can produce at present.

For navigation from row 12 with the same filters, the current choice is MeetingRole.RowNext(12), whose statement ends in @RowStep= 1, @EntryID= 12 and carries no range. The new RowNext(12) on the search object ends the same way, but has @EntryID_1=10 and @EntryID_2=40 in front. With no filters set, FilterArguments is empty, and the search object's RowNext produces the same text as the static one, provided both point at the same procedure. That is a useful property: an empty filter means unfiltered navigation and not some third behaviour.

What this cannot settle is how the stored procedure treats the combination. Each class already passes its own set of parameters, and if both point at the same procedure it accepts all of these names, so the statement should be valid. Whether the procedure applies the ranges before it numbers pages and picks the neighbouring row still has to be checked against its body. The same goes for any other procedure assigned through SysDataSP, which would need to accept the paging and row parameters before the new methods are used with it.

An id that lies outside the filter, say 99 with the range above, is passed on as it is. I do not reject it here, because the static methods do not judge the id either, and a record can drop out of a name filter simply by being renamed while it is open. Page numbers below 1 are likewise handed to the procedure unchanged, as ALL does now. Giving the filtered variants stricter rules than the unfiltered ones would only make the two hard to swap.

Tests should first pin the exact strings of ALL, the four static Row methods and Search(), tab and inner spaces included, since those are the outputs that must not move. Then they should cover SearchPage and each row method with both ids set, with only one name set, with an empty name, and with no filter at all, the last compared with the static counterpart. One more case should give the search object a different SysDataSP from MeetingRole's and confirm that its paged call uses its own.

@@ -3,7 +3,8 @@
  * by SysDataSP. MeetingRole flattens its fields into an ampersand-joined key=value string, and
  * ToString, ToStringJson and ToStringUrl post-process that string. Its static builders return
  * "exec" statements for paging and for first, last, previous and next row navigation.
- * MeetingRole_Search turns optional range filters into the same kind of call. Every builder passes
+ * MeetingRole_Search turns optional range filters into the same kind of call, either for the plain
+ * search or for paging and row navigation within the filtered rows. Every builder passes
  * '0', then the session user entry id, then the session id, each defaulting to "1".
  */
 using System;
@@ -88,36 +89,69 @@
 		}
 
 		/// <summary>
+		/// Builds the call shared by this class and MeetingRole_Search: the quoted procedure name,
+		/// the three leading values, then arguments, which must be empty or begin with a comma.
+		/// </summary>
+		internal static string SelectCall(string procedureName, string arguments)
+		{
+			return $@"exec {QuoteName(procedureName)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'{arguments}";
+		}
+
+		internal static string SearchArgument(string search)
+		{
+			return $"\t, @Search={Utils.valNull(search)}";
+		}
+
+		/// <summary>
 		/// pageNo and pageSize are formatted with the invariant culture so digits never carry
 		/// culture-specific formatting.
 		/// </summary>
+		internal static string PageArguments(int pageNo, int pageSize)
+		{
+			return $@", @PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+		}
+
+		// @RowIndex picks an end of the list: 1 is the first row and -1 the last.
+		internal const string RowIndexFirst = "@RowIndex= 1";
+		internal const string RowIndexLast = "@RowIndex=-1";
+		// @RowStep moves relative to the row given by @EntryID: -1 goes to the previous row and 1
+		// to the next.
+		internal const string RowStepPrevious = "@RowStep=-1";
+		internal const string RowStepNext = "@RowStep= 1";
+
+		/// <summary>
+		/// move is one of the RowIndex or RowStep constants above; id is the current row.
+		/// </summary>
+		internal static string RowArguments(string move, int id)
+		{
+			return $@", {move}, @EntryID= {id.ToString(CultureInfo.InvariantCulture)}";
+		}
+
 		public static string ALL(string search="", int pageNo = 1, int pageSize = 25)
 		{
-			return $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'	, @Search={Utils.valNull(search)}, @PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+			return SelectCall(SysDataSP, SearchArgument(search) + PageArguments(pageNo, pageSize));
 		}
 		public static string RowFirst(int id, string search="")
 		{
-			// @RowIndex=1 asks for the first row; RowLast sends -1 for the last row.
-			return $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'	, @Search={Utils.valNull(search)}, @RowIndex= 1, @EntryID= {id.ToString(CultureInfo.InvariantCulture)}";
+			return SelectCall(SysDataSP, SearchArgument(search) + RowArguments(RowIndexFirst, id));
 		}
 		public static string RowLast(int id, string search="")
 		{
-			return $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'	, @Search={Utils.valNull(search)}, @RowIndex=-1, @EntryID= {id.ToString(CultureInfo.InvariantCulture)}";
+			return SelectCall(SysDataSP, SearchArgument(search) + RowArguments(RowIndexLast, id));
 		}
 		public static string RowPrevious(int id, string search="")
 		{
-			// @RowStep moves relative to the row given by id: -1 goes to the previous row and 1
-			// (in RowNext) to the next.
-			return $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'	, @Search={Utils.valNull(search)}, @RowStep=-1, @EntryID= {id.ToString(CultureInfo.InvariantCulture)}";
+			return SelectCall(SysDataSP, SearchArgument(search) + RowArguments(RowStepPrevious, id));
 		}
 		public static string RowNext(int id, string search="")
 		{
-			return $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'	, @Search={Utils.valNull(search)}, @RowStep= 1, @EntryID= {id.ToString(CultureInfo.InvariantCulture)}";
+			return SelectCall(SysDataSP, SearchArgument(search) + RowArguments(RowStepNext, id));
 		}
 
 	}
 	/// <summary>
-	/// Excluded from MVC model binding, so request data cannot set the procedure name.
+	/// Holds optional range filters that apply alike to Search, SearchPage and the Row* methods.
+	/// SysDataSP is excluded from MVC model binding, so request data cannot set the procedure name.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public class MeetingRole_Search
@@ -131,25 +165,58 @@
 		public string MeetingRoleName_1 { get; set; }
 		public string MeetingRoleName_2 { get; set; }
 
-		private static string QuoteName(string name)
-		{
-			return string.Join(".", Array.ConvertAll(name.Split('.'), p => "[" + p.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
-		}
-
-		public string Search()
+		private string FilterArguments()
 		{
 
 			// Each filter is added only when set. A null string is omitted but an empty string is
 			// still sent; setting only EntryID_1 adds just ", @EntryID_1=...". Utils.valNull gets
 			// true for id values and false for names.
-			string sql = $@"exec {QuoteName(SysDataSP)} '0', '{Utils.GetSessionValue(Sessions.UserEntryID, "1")}','{Utils.GetSessionValue(Sessions.SessionID, "1")}'" +
+			string filters = "" +
             (!EntryID_1.HasValue ?  "" : $", @EntryID_1={Utils.valNull(EntryID_1.ToString(), true)}") +
             (!EntryID_2.HasValue ?  "" : $", @EntryID_2={Utils.valNull(EntryID_2.ToString(), true)}") +
             (MeetingRoleName_1 == null ?  "" : $", @MeetingRoleName_1={Utils.valNull(MeetingRoleName_1, false)}") +
             (MeetingRoleName_2 == null ?  "" : $", @MeetingRoleName_2={Utils.valNull(MeetingRoleName_2, false)}") +
       "";
 
-			return sql;
+			return filters;
+		}
+
+		public string Search()
+		{
+			return MeetingRole.SelectCall(SysDataSP, FilterArguments());
+		}
+
+		/// <summary>
+		/// One page of the filtered rows; search narrows them further, as in MeetingRole.ALL.
+		/// </summary>
+		public string SearchPage(string search="", int pageNo = 1, int pageSize = 25)
+		{
+			return MeetingRole.SelectCall(SysDataSP, FilterArguments() + MeetingRole.SearchArgument(search) + MeetingRole.PageArguments(pageNo, pageSize));
+		}
+
+		/// <summary>
+		/// The Row* methods match those of MeetingRole but also send the filters.
+		/// </summary>
+		public string RowFirst(int id, string search="")
+		{
+			return RowCall(MeetingRole.RowIndexFirst, id, search);
+		}
+		public string RowLast(int id, string search="")
+		{
+			return RowCall(MeetingRole.RowIndexLast, id, search);
+		}
+		public string RowPrevious(int id, string search="")
+		{
+			return RowCall(MeetingRole.RowStepPrevious, id, search);
+		}
+		public string RowNext(int id, string search="")
+		{
+			return RowCall(MeetingRole.RowStepNext, id, search);
+		}
+
+		private string RowCall(string move, int id, string search)
+		{
+			return MeetingRole.SelectCall(SysDataSP, FilterArguments() + MeetingRole.SearchArgument(search) + MeetingRole.RowArguments(move, id));
 		}
 
 
